When a non-conformance record is added from a quality control test, and that test then cannot be read or saved, nothing tells the user the link is missing. Show an error identifying the test and the new record, so the user can correct it.

Once the entry number and the test number are both positive, the present code reads the test with GetByKey, stores the entry in U_NcmrNo and calls Update. Both calls report failure through a non-zero result, and both checks answer that with a bare return. No exception is raised, so these two branches say nothing. The new record exists, but the test does not point to it, and the user has no reason to look.

I want both branches to show an error before they return. The event runs after the add, so the record is already stored and rejecting the action makes no sense; a status bar message is the right strength. Throwing an exception would send an expected result code through the error path, so I keep the returns. A small private method builds the message, because both branches need the same detail. It uses the existing update-error key, since a new key would also need translations. The detail uses the field names U_QcTestNo and U_NcmrNo together with the result code, which avoids adding an English sentence to a translated message.

Take test 34, new entry 12 and an Update result of -5. Today the method returns silently. With the change it passes "U_QcTestNo = 34, U_NcmrNo = 12 (-5)" as the detail and then returns. If GetByKey returns -1 for the same pair, the detail ends in (-1) and U_NcmrNo is still never assigned. When both results are 0, no message appears and the code goes on to the QcTestFormUniqueIds check as before.

A test should pin down one message for each failing call, none when both succeed, and no Update after a failed GetByKey. It still has to be checked in the running client that the platform's own success message for the add does not immediately replace this one in the status bar.

@@ -160,20 +160,25 @@
                         {
                             IQualityControlTest2 qualityControlTestUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.QualityControlTest);
                             // A non-zero GetByKey result means the test could not be read. The
-                            // method then returns, but the inner finally still clears the flag and
-                            // the map entry, and the outer finally still releases form.
+                            // user is told and the method returns, but the inner finally still
+                            // clears the flag and the map entry, and the outer finally still
+                            // releases form.
                             int result = qualityControlTestUdo.GetByKey(ncmrTransactionUdo.U_QcTestNo.ToString());
                             if (result != 0)
+                            {
+                                ShowQcTestLinkError(ncmrTransactionQcTestId, ncmrTransactionDocEntry, result);
                                 return;
+                            }
 
                             // The new entry number is stored in the test's U_NcmrNo and saved. A
-                            // non-zero Update result also ends the method without refreshing the
-                            // test's screen.
+                            // non-zero Update result is also shown to the user and ends the method
+                            // without refreshing the test's screen.
                             qualityControlTestUdo.U_NcmrNo = ncmrTransactionDocEntry;
 
                             result = qualityControlTestUdo.Update();
                             if (result != 0)
                             {
+                                ShowQcTestLinkError(ncmrTransactionQcTestId, ncmrTransactionDocEntry, result);
                                 return;
                             }
 
@@ -246,6 +251,16 @@
             QualityControlBaseQueries queries = new QualityControlBaseQueries();
             
             return queries.GetLastNcmrTransactionDocEntry(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows in the status bar that the new record was added but its quality control test could
+        /// not be updated. The detail names both numbers and the result code of the failed call.
+        /// </summary>
+        private void ShowQcTestLinkError(int qcTestNo, int ncmrNo, int result)
+        {
+            string detail = string.Format("U_QcTestNo = {0}, U_NcmrNo = {1} ({2})", qcTestNo, ncmrNo, result);
+            Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", detail);
         }
 
         /// <summary>
